Streams on the memory driver can hold typed numbers and raw byte runs, but there is no way to store or read text such as a serial number, a model code or a calibration label. Today every caller has to encode the string, pad or cut it to a fixed width, write the bytes, and later read them back, find where the text ends and decode it. That is easy to get subtly wrong. Strings should be supported as fixed-width fields at a byte offset. Writing should keep the width, and reading should give back the stored text.

The class already covers every numeric width the program uses. Each writer fills one field of Unions.IO_ARRAY and hands the overlaid byteArray to ALNEREX_WriteFile. Each reader fills byteArray through ALNEREX_ReadFile and returns the overlaid typed field. For anything else there is only the raw pair, WriteBytesStream and ReadBytesStream. Text falls into that gap. Nothing in the class turns a string into bytes or back, so a caller that wants to keep an identifier next to the calibration data has to do the encoding, the padding and the end-of-text search by hand at every call site.

What I want is a fixed-width text field: a string, an offset and a length in bytes. A fixed width matters because everything in these streams is laid out by offset. The Double writer's comment already reasons about "offset plus 8" as the next free position. A text field has to take a known amount of room in the same way, or the fields after it cannot be placed.

For the encoding I choose ASCII through System.Text.Encoding. One character is always one byte, so length in bytes and length in characters are the same, and cutting the text at length never splits a multi-byte sequence. Characters outside ASCII come out as '?'. That is acceptable for identifiers and labels, and the summary will say so. UTF-8 would need byte-aware truncation and would make the width in characters unpredictable, and nothing here needs more than ASCII.

On writing, the text is encoded into a new byte array of exactly length bytes. A fresh array starts zeroed, which is the same fact ReadByteStream's comment relies on, so whatever the text does not cover is zero padding for free. Longer text is cut by encoding only Math.Min(data.Length, length) characters. The whole field is then written every time. This matters when a shorter string replaces a longer one at the same offset: writing only the new characters would leave the tail of the old text behind. A null string is written as an all-zero field, which reads back as empty.

On reading, length bytes are read and the text ends at the first zero byte. When there is none, because the text filled the whole field, the full length is decoded. This lines up with the failure behaviour of every other reader in the class. A failed read leaves the buffer zeroed, and for text that means an empty string, the counterpart of the 0 that ReadByteStream gives.

Instead of copying the open, seek, transfer and close sequence a seventeenth time, both new methods go through WriteBytesStream and ReadBytesStream. Those already wrap the driver calls in the same swallow-all try/catch, so error handling stays the same as everywhere else, and the new code only deals with encoding. ReadBytesStream takes its array by ref and wants at least count bytes. A local array of exactly length bytes meets that.

The one edge that could throw outside the try is a length of zero or less, because new byte[length] with a negative length throws before any driver call. I return early in that case. The writer does nothing and the reader returns String.Empty, so the new methods keep the class's promise that calls do not throw. The header comment and the class summary currently describe only typed values and byte runs, so I extend both to mention text fields. The header also gains the System.Text import.

Two examples with a field of length 8 at offset 4. Writing "M3060-A" gives the bytes 'M','3','0','6','0','-','A',0 at offsets 4 through 11, and reading back finds the zero at index 7 and returns "M3060-A". Writing "ABCDEFGHIJ" with length 4 stores 'A','B','C','D', and reading with length 4 finds no zero and returns "ABCD". Today neither case can be done without the caller building the byte array, calling WriteBytesStream, and later scanning what ReadBytesStream returned.

Nothing that exists changes. The numeric readers and writers, WriteBytesStream and ReadBytesStream keep their signatures and behaviour. The existing calls that write a UInt32 at offset 0 and calibration bytes from offset 4, and the Persist code that reads the option card's check digit and calibration block, compile and behave as before. The stored format of existing fields is untouched. Text fields only appear where a caller chooses to put one.

A test should write a short string and read it back at the same offset and length. It should check that an over-long string comes back truncated to length, and that writing a shorter string over a longer one returns only the shorter text, which checks the padding. It should also check that a read with length 0 returns an empty string without touching the driver. A further check that a text field placed after the UInt32 at offset 0 leaves that value readable would confirm the fixed width does not spill into its neighbours.

@@ -4,17 +4,20 @@
  * hand byteArray to ALNEREX_WriteFile. Readers fill byteArray with ALNEREX_ReadFile and then
  * return the typed field that shares its storage. No fields are kept, so calls share no state and
  * can come in any order. Driver exceptions are swallowed: writers return nothing, and readers fall
- * back to the zeroed buffer.
+ * back to the zeroed buffer. Text is kept as fixed-width ASCII fields, padded with zero bytes and
+ * read back up to the first zero byte.
  */
 using System;
+using System.Text;
 
 using M3060.Drivers;
 
 namespace M3060.Utilities
 {
 	/// <summary>
-	/// Typed reads and writes at byte offsets in streams of the memory driver. Each call creates
-	/// its own DriverInterface, opens the name, seeks, transfers and closes.
+	/// Typed reads and writes at byte offsets in streams of the memory driver, including
+	/// fixed-width text fields. Each call creates its own DriverInterface, opens the name, seeks,
+	/// transfers and closes.
 	/// </summary>
 	public class StreamIO
 	{
@@ -222,6 +225,30 @@
 		}
 
 		/// <summary>
+		/// Writes data as a fixed-width ASCII field of length bytes. Text longer than length is
+		/// cut off, shorter text is padded with zero bytes, and characters outside ASCII are
+		/// stored as '?'. A null string is written as an all-zero field.
+		/// </summary>
+		public static void WriteStringStream(string name, string data, int offset, int length)
+		{
+			byte[] tempArray;
+
+			if (length <= 0)
+			{
+				return;
+			}
+			// A new byte array starts zeroed, so whatever the text does not cover is padding.
+			tempArray = new byte[length];
+			if (data != null)
+			{
+				Encoding.ASCII.GetBytes(data, 0, Math.Min(data.Length, length), tempArray, 0);
+			}
+			// The whole field is always written, so an older, longer text at the same offset
+			// does not show through after a shorter one.
+			WriteBytesStream(name, tempArray, offset, length);
+		}
+
+		/// <summary>
 		/// Any failure leaves the fresh zeroed buffer untouched, so a failed read gives 0, which
 		/// looks the same as a stored zero.
 		/// </summary>
@@ -418,5 +445,29 @@
 			}
 			return(tempArray.doubleArray[0]);
 		}
+
+		/// <summary>
+		/// Reads a fixed-width ASCII field of length bytes and returns the text up to the first
+		/// zero byte. A failed read leaves the buffer zeroed and so returns an empty string.
+		/// </summary>
+		public static string ReadStringStream(string name, int offset, int length)
+		{
+			byte[] tempArray;
+			int used;
+
+			if (length <= 0)
+			{
+				return(String.Empty);
+			}
+			tempArray = new byte[length];
+			ReadBytesStream(name, ref tempArray, offset, length);
+			// The text ends at the first zero byte; a field filled to the end has none.
+			used = Array.IndexOf(tempArray, (byte)0);
+			if (used < 0)
+			{
+				used = length;
+			}
+			return(Encoding.ASCII.GetString(tempArray, 0, used));
+		}
 	}
 }
